The number keypad always opens at zero, even over a label that already shows a number. Closing it without typing then reports 0 while the label still shows the old value. Let callers open it on an existing number, keeping today's calls unchanged.

ShowKeyBoard sets m_CurNum to 0 on every call and leaves the label it receives untouched. Take a label that shows 12: the keypad opens over it holding 0, and since closing reports the final number once, a player who opens it and closes it straight away hands the owner a 0 while the label still reads 12. Changing 12 to 125 also means typing all of it again. The caller has no way to say where the number should begin.

I want the caller to pass that number in. Parsing the label's text would need no new argument, but the label may carry other wording or a placeholder, and it would change what existing calls report. An optional last parameter, startNum, defaulting to 0, lets calls with the present five arguments compile and begin at 0 as they do now. The keypad object is a public member of GameUIFrameLogic, so it is probably shared between windows; a per-call argument also avoids a setting left over from the previous user.

The starting number has to obey the same limits as a typed one. It is held between 0 and int.MaxValue, because the reported ID is an int, and then cut to the cap when the cap is above 0. With a start of 800 and a cap of 500 the keypad begins at 500, and leaving the label at 800 would bring back the same disagreement, so the label is rewritten when the limits alter the start. In every other case it is not written on opening, which matters for the default: a start of 0 stays 0 and the label keeps whatever it shows. The per-key callback is not called on opening, since no key has been pressed.

A test should pin down that a start of 12 leaves CurNum at 12 and the label alone, that 800 with a cap of 500 gives 500 in both, that -3 gives 0, and that a call without the argument still gives 0 with the label unwritten. A start of 800 with a cap of -1 should stay 800. The opening comment says the number is reset before opening, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Lets the player type a non-negative number on a pop-up keypad, echoing it into a target label
- * and reporting it on every key. ShowKeyBoard stores the callbacks, cap and offset and resets the
- * number before opening. InitializeComponent wires the buttons once the UI has loaded. Closing
- * reports the final number once to the close callback.
+ * and reporting it on every key. ShowKeyBoard stores the callbacks, cap and offset and sets the
+ * number to its starting value, 0 unless the caller gives one, before opening. InitializeComponent
+ * wires the buttons once the UI has loaded. Closing reports the final number once to the close
+ * callback.
  */
 using AldaRix.GameFramework.Logic;
 using AldaRix.UIEngine;
@@ -42,14 +43,28 @@
             get { return m_CurNum; }
         }
 
-        public void ShowKeyBoard(DPSelectedItemEventHandler callBack, UILabel label, long maxNum, DPSelectedItemEventHandler closeCallBack, Vector3 offset)
+        /// <summary>
+        /// startNum is the number the keypad opens with, usually the one the label already shows.
+        /// Typed digits are appended to it and Del shortens it.
+        /// </summary>
+        public void ShowKeyBoard(DPSelectedItemEventHandler callBack, UILabel label, long maxNum, DPSelectedItemEventHandler closeCallBack, Vector3 offset, long startNum = 0)
         {
             m_CallBack = callBack;
             m_CloseCallBack = closeCallBack;
             m_TargetLabel = label;
             m_MaxNum = maxNum;
             m_Offset = offset;
-            m_CurNum = 0;
+            // Same limits as for a typed number: within int range first, then the cap.
+            m_CurNum = System.Math.Max(0, System.Math.Min(startNum, int.MaxValue));
+            if (m_MaxNum > 0 && m_CurNum > m_MaxNum)
+            {
+                m_CurNum = m_MaxNum;
+            }
+            // The label is written here only if the limits changed the starting number.
+            if (m_CurNum != startNum && m_TargetLabel != null)
+            {
+                m_TargetLabel.text = m_CurNum.ToString();
+            }
             Open();
         }
 
